The facial controller tests repeat their own setup. Both build the same controller from the same long argument list, and the module's server address and port are typed again in the assertions that check what reached the terminal. The paging test also writes out the registration number of its last user and the counts 35 and 34 by hand, although they all follow from one loop. A small adjustment to the setup therefore has to be repeated in several places. State each of these facts once, and keep every present check and value as it is.

Both tests start with the same statement, a `HikvisionFacialController` wrapped around a nine-argument constructor call. Only `terminal.Port` depends on the test, and the other eight arguments are identical literals. The call mixes two things that look alike, because "127.0.0.1" appears once as the address of the terminal and once as the address of the module's server. A reader has to count arguments to know which one the later `GetIpHostEvento` assertion refers to.

The event host test then repeats the server data in its assertions: 2845 inside the `<portNo>` text and "127.0.0.1" as the expected host address. These are expected to match the seventh and eighth constructor arguments, but nothing in the code says so. I want two class constants, `EnderecoServidor` and `PortaServidor`, used both when the controller is built and when the result is checked. The first argument stays a plain literal, since it is the terminal's own address and only happens to have the same value.

The paging test has a similar hidden link. The loop runs to 35 and marks the user with `i == 35` as pre-registered, and from then on that user is known only as "5000035", typed three times. The expected counts 35 and 34 are also derived from the loop bound by hand. I prefer a local `total` and a `Matricula` function that turns an index into a registration number, so the visitor is simply `Matricula(total)` and the count after the removal is `total - 1`.

For the duplicated construction, a private static `CriarController` that receives the terminal is enough. The alternative is to move the terminal and the controller into fields, with a constructor and a `Dispose` method, because xUnit creates a new class instance for each test. That would work, but it would remove the `using` blocks and reindent both test bodies for little extra gain. With a helper, the terminal's lifetime remains visible in each test, and the controller is still created fresh from that test's terminal.

The three assertions on the stored user type repeat the same cast and the same double indexing, so `TipoGravado` takes over that expression. I leave the three `SetUpUserInfoRecord` calls before them written out. Their differences, credential 999 or 0 and group 12 or 1599, are the subject of the test, and a wrapper with many positional parameters would hide them. A wrapper would also turn literals into typed parameters, and I would have to check those types against the method's signature first.

The values do not move. For `i` equal to 35, the present expression `(5000000 + i).ToString()` gives "5000035", and `Matricula(35)` gives the same string, so the card is still added to the pre-registered user. For the event host, the present literal is `<portNo>2845</portNo>`, and joining `PortaServidor` between the two tags yields exactly that text. The count after the removal is 35 minus 1, which is the 34 expected today.

Some literals should stay literal. "5999999" is the number of a user the terminal does not have, so deriving it from the loop would blur its purpose. The expected types "blackList", "normal" and "visitor" also stay written in the assertions, because they are the values under test. The comment above the paging test mentions 35 users and 30 a page. It remains true with `total` at 35, but anyone who changes `total` must keep it above 30, or the search no longer needs a second page, and must update the comment too.

No new test is needed, because the two existing ones are what this work reorganises, and each assertion in them survives with the same expected value. What they must keep pinning down is the refusal of a card for an unknown user, the disappearance of the visitor's card with the visitor, and the address and port that reach the terminal. The helpers and constants are private, so nothing outside the class can come to depend on them.

@@ -11,6 +11,26 @@
 {
     public class HikvisionFacialControllerTests
     {
+        // The module's server, where the terminal has to post its events.
+        private const string EnderecoServidor = "127.0.0.1";
+        private const int PortaServidor = 2845;
+
+        private static HikvisionFacialController CriarController(StandInHikvision terminal)
+        {
+            return new HikvisionFacialController(new HikvisionFacial("127.0.0.1", terminal.Port.ToString(), false, 9, "admin", "senha", EnderecoServidor, PortaServidor, 19));
+        }
+
+        private static string Matricula(int i)
+        {
+            return (5000000 + i).ToString();
+        }
+
+        // The user type as the terminal has it stored.
+        private static string TipoGravado(StandInHikvision terminal, string employeeNo)
+        {
+            return (string)terminal.Usuarios[employeeNo]["userType"];
+        }
+
         // 35 users registered on the terminal (one of them a pre-registered visitor with a card) are all
         // read back through the terminal's paged search (30 a page), with their type and card count; a
         // card for a user the terminal doesn't have is refused, and a removed user is gone with its card.
@@ -19,24 +39,26 @@
         {
             using (var terminal = new StandInHikvision())
             {
-                var controller = new HikvisionFacialController(new HikvisionFacial("127.0.0.1", terminal.Port.ToString(), false, 9, "admin", "senha", "127.0.0.1", 2845, 19));
-                for (int i = 1; i <= 35; i++)
+                const int total = 35;
+                var matriculaVisitante = Matricula(total);
+                var controller = CriarController(terminal);
+                for (int i = 1; i <= total; i++)
                 {
-                    Assert.True(controller.SetUpUserInfoRecord((5000000 + i).ToString(), "Pessoa " + i, DateTime.Now, DateTime.Now.AddDays(1), null, i, 0, null, pre_cadastrado: i == 35));
+                    Assert.True(controller.SetUpUserInfoRecord(Matricula(i), "Pessoa " + i, DateTime.Now, DateTime.Now.AddDays(1), null, i, 0, null, pre_cadastrado: i == total));
                 }
-                Assert.True(controller.CadastrarCartao("5000035", "A1B2C3D4", false));
+                Assert.True(controller.CadastrarCartao(matriculaVisitante, "A1B2C3D4", false));
                 Assert.False(controller.CadastrarCartao("5999999", "FFEE0011", false));
 
                 var usuarios = controller.LerUsuarios();
 
-                Assert.Equal(35, usuarios.Count);
-                var visitante = usuarios.Single(u => u.employeeNo == "5000035");
+                Assert.Equal(total, usuarios.Count);
+                var visitante = usuarios.Single(u => u.employeeNo == matriculaVisitante);
                 Assert.Equal("blackList", visitante.userType);
                 Assert.Equal(1, visitante.numOfCard);
-                Assert.Equal("normal", usuarios.Single(u => u.employeeNo == "5000001").userType);
+                Assert.Equal("normal", usuarios.Single(u => u.employeeNo == Matricula(1)).userType);
 
-                Assert.True(controller.ApagarDispositivosEUsuario("5000035"));
-                Assert.Equal(34, controller.LerUsuarios().Count);
+                Assert.True(controller.ApagarDispositivosEUsuario(matriculaVisitante));
+                Assert.Equal(total - 1, controller.LerUsuarios().Count);
                 Assert.Empty(terminal.Cartoes);
             }
         }
@@ -49,21 +71,21 @@
         {
             using (var terminal = new StandInHikvision())
             {
-                var controller = new HikvisionFacialController(new HikvisionFacial("127.0.0.1", terminal.Port.ToString(), false, 9, "admin", "senha", "127.0.0.1", 2845, 19));
+                var controller = CriarController(terminal);
 
                 controller.SetUpHostEvento();
 
                 var operacao = typeof(IHikvisionService).GetMethod(nameof(IHikvisionService.AccessControllerEvent)).GetCustomAttribute<WebInvokeAttribute>();
                 Assert.Contains("<url>/HikvisionService" + operacao.UriTemplate + "</url>", terminal.HostEventos);
-                Assert.Contains("<portNo>2845</portNo>", terminal.HostEventos);
-                Assert.Equal("127.0.0.1", controller.GetIpHostEvento());
+                Assert.Contains("<portNo>" + PortaServidor + "</portNo>", terminal.HostEventos);
+                Assert.Equal(EnderecoServidor, controller.GetIpHostEvento());
 
                 Assert.True(controller.SetUpUserInfoRecord("7001", "Visitante", null, null, null, 1, 999, 12));
                 Assert.True(controller.SetUpUserInfoRecord("7002", "Morador", null, null, null, 2, 0, 12));
                 Assert.True(controller.SetUpUserInfoRecord("7003", "Aguardando", null, null, null, 3, 999, 1599));
-                Assert.Equal("visitor", (string)terminal.Usuarios["7001"]["userType"]);
-                Assert.Equal("normal", (string)terminal.Usuarios["7002"]["userType"]);
-                Assert.Equal("blackList", (string)terminal.Usuarios["7003"]["userType"]);
+                Assert.Equal("visitor", TipoGravado(terminal, "7001"));
+                Assert.Equal("normal", TipoGravado(terminal, "7002"));
+                Assert.Equal("blackList", TipoGravado(terminal, "7003"));
             }
         }
     }
